The shared config holders for system, stats, achievements and events start out null. They only get a value when some scene's startup code assigns them, and the scenes do not agree on which ones they set. The tiny-manager path and the game manager never set the stats config, and the game manager never sets the events config. Code that later reads `Config.statsConfig.s` or `Config.eventsConfig.events` then fails with a null reference, depending only on which scene the game was entered from.

Reading a config that no scene has set should give the standard config instead. Explicit assignments from scenes must keep working exactly as they do today.

Today `Config` holds four plain public static fields: `systemConfig`, `statsConfig`, `achievementsConfig` and `eventsConfig`. Nothing in the class gives them a value, and the summary on the class says so. Each scene's startup code is expected to fill them in. The introduction scene assigns all four. The tiny manager assigns system, achievements and events but not stats. The game manager script assigns only system and achievements.

The rest of the program reads these fields directly. The player code reads `Config.statsConfig.s` and `Config.achievementsConfig.achievements`, and the events code reads `Config.statsConfig.s` and `Config.eventsConfig.events`. So whether a read works depends on which scene ran first. That matters most when entering a scene directly in the editor.

Take a run that starts through the tiny manager and later reaches the events code. `Config.statsConfig` is still null, so evaluating `Config.statsConfig.s` throws a NullReferenceException before `System.Array.FindIndex` is even called. The same happens to `Config.eventsConfig.events` in a run started from the game manager script. The standard config classes in this file are built to be harmless in that case. The summaries say `f`, `b` and `s` are empty arrays rather than null, and `events` is an empty array "so code walking the events sees none". That care is wasted when the holder itself is null. This is a real gap in the class's one job, which is handing out the config.

One fix would be to give each field an initializer such as `= new zaldeLixStatsConfig()`. That is short, but every config object would be built as soon as the type initializes. Each scene then overwrites it with another fresh instance, so it is thrown away at once. It would also move the construction of the `Players.Stat` and `Players.Achievement` arrays into the static type initializer. Those constructors probably do nothing more than store a name, but I would rather not rely on that, and I would rather not create objects nobody asked for.

Another fix would be to add the missing assignments to the tiny manager and the game manager script. That only patches today's entry points and leaves the next scene to repeat the mistake. The defaults already live in this file, so choosing them on first read belongs here too.

So I turn each of the four fields into a static property of the same name and type, backed by a private static field. The getter builds the matching standard config the first time it finds the backing field null, then returns the stored instance. The setter just stores the value. Callers do plain `Config.statsConfig = new zaldeLixStatsConfig();` assignments and plain member reads, both of which compile against a property exactly as against a field. None of them pass the fields by `ref` or `out`, so the change is compatible for the code I know of. `isDebugBuild` is already a property in the same style, so the class stays consistent.

Take the first example again, under the new lines. In a tiny-manager run, the first read of `Config.statsConfig` finds `_statsConfig` null. It creates a `zaldeLixStatsConfig` whose `i` holds the 17 INT stats and whose `s` has length 0, then returns it. `System.Array.FindIndex` over `s` then yields -1 instead of the run crashing. In a run through the introduction scene, `statsConfig` is assigned before anything reads it, so the getter returns that exact instance, as the field did. Repeated reads without an assignment return the same object every time, so anything a caller mutates on it is not silently lost on the next read.

There is one behavioural edge. If someone assigns null, the next read now gives a fresh standard config instead of null. No known caller assigns null, and a null config was never usable anyway, so I accept that and describe it in the summary. Threading is not a concern here. All the callers are Unity scene scripts running on the main thread, so I add no locking.

The summary on the class currently says the fields start null and nothing in the class assigns them. That becomes false, so I rewrite it to explain that each config is unset until a scene assigns it, and that reading an unset one yields the standard config, created on first read and kept until replaced. Each property gets a short summary of its own naming the class it falls back to. The summaries on the config classes themselves stay true and need no change.

A test should pin down a few things. First, that `Config.statsConfig` read with nothing assigned is non-null, has 17 entries in `i` and an empty `s`. Second, that two such reads return the same instance. Third, that after assigning a new `zaldeLixEventsConfig` the getter returns exactly that object. Fourth, that `Config.eventsConfig.events` read without assignment has length 0. Since the state is static, each test has to assign the properties it checks, or reset them by assigning null, so the tests do not depend on their order.

@@ -1,7 +1,8 @@
 namespace zaldeLix
 {
 	/// <summary>
-	/// These fields start null, and nothing in this class assigns them.
+	/// Each config is unset until a scene assigns it. Reading one that is unset yields the
+	/// standard config from the classes below, created on first read and kept until replaced.
 	/// </summary>
 	public static class Config
 	{
@@ -13,10 +14,66 @@
 			get { return UnityEngine.Debug.isDebugBuild; }
 		}
 
-		public static zaldeLixSystemConfig systemConfig;
-		public static zaldeLixStatsConfig statsConfig;
-		public static zaldeLixAchievementsConfig achievementsConfig;
-		public static zaldeLixEventsConfig eventsConfig;
+		private static zaldeLixSystemConfig _systemConfig;
+		private static zaldeLixStatsConfig _statsConfig;
+		private static zaldeLixAchievementsConfig _achievementsConfig;
+		private static zaldeLixEventsConfig _eventsConfig;
+
+		/// <summary>
+		/// Falls back to a standard zaldeLixSystemConfig if no scene has set one.
+		/// </summary>
+		public static zaldeLixSystemConfig systemConfig
+		{
+			get
+			{
+				if (_systemConfig == null)
+					_systemConfig = new zaldeLixSystemConfig();
+				return _systemConfig;
+			}
+			set { _systemConfig = value; }
+		}
+
+		/// <summary>
+		/// Falls back to a standard zaldeLixStatsConfig if no scene has set one.
+		/// </summary>
+		public static zaldeLixStatsConfig statsConfig
+		{
+			get
+			{
+				if (_statsConfig == null)
+					_statsConfig = new zaldeLixStatsConfig();
+				return _statsConfig;
+			}
+			set { _statsConfig = value; }
+		}
+
+		/// <summary>
+		/// Falls back to a standard zaldeLixAchievementsConfig if no scene has set one.
+		/// </summary>
+		public static zaldeLixAchievementsConfig achievementsConfig
+		{
+			get
+			{
+				if (_achievementsConfig == null)
+					_achievementsConfig = new zaldeLixAchievementsConfig();
+				return _achievementsConfig;
+			}
+			set { _achievementsConfig = value; }
+		}
+
+		/// <summary>
+		/// Falls back to a standard zaldeLixEventsConfig if no scene has set one.
+		/// </summary>
+		public static zaldeLixEventsConfig eventsConfig
+		{
+			get
+			{
+				if (_eventsConfig == null)
+					_eventsConfig = new zaldeLixEventsConfig();
+				return _eventsConfig;
+			}
+			set { _eventsConfig = value; }
+		}
 	}
 
 	// standard classes for config
